When one of the PessoaRepository tests fails, the output says very little about what the repository returned. A failed Assert.Single reports a missing or duplicated match without showing the rows. A failed Assert.DoesNotContain does not say which of the several excluded people slipped in, or with which document and natureza. Each read in these tests should write to the test output the rows it returned for the people the test created, and mark the ones that are absent. A failure can then be diagnosed without rerunning against the database.

The three tests build people through Cenario.Pessoa and sometimes through raw SQL via Banco.Executar. Then they call one of the three Obter overloads and assert on the result. The first test calls repositorio.Obter((int)fisica) and repositorio.Obter((int)juridica) inline, as the actual argument of Assert.Equivalent. The second test materialises the whole listing into lista. The third materialises fisicas and juridicas. None of them writes anything about what came back. The only information a failure gives is whatever the assertion itself prints.

That is thin for these tests in particular, because their whole point is to tell apart rows that differ only in NATUREZA and in which document table holds a row. Suppose the listing in the second test also returns cnpjDeFisica, the person switched to natureza 1 with only a CNPJ row. Then the combined predicate in Assert.DoesNotContain fails. It does not say whether the intruder is antes, semCpf, cnpjDeFisica or semCnpj, and it does not say what CPFCNPJ or Natureza it carried. Likewise, when Assert.Single on noDia finds nothing, the message does not show whether the row was filtered out by the date cutoff or came back with a different id. The listing reads every person since the cutoff, so it can also be large, and the count alone does not help.

What I want is the test output, which is written through the ITestOutputHelper that xUnit injects into the test class constructor. The xUnit 2 line, which Assert.Equivalent suggests the project is probably on, keeps that interface in Xunit.Abstractions, so the import comes with the change. The tests keep running as before, and the output only appears alongside a result. I prefer this to rewriting assertions with custom messages. Assert.Equivalent and Assert.Single take no message, and swapping them for weaker Assert.True calls would loosen the checks, which I will not do.

Dumping every row of each read would bury the interesting ones in whatever else the shared database holds since 01/06/2020. So one private helper takes a label, the array a read returned and the ids the test cares about. It writes the total row count, then for each id every matching row with IdPessoa, Natureza, NaturezaDesc, CPFCNPJ, NomeRSocial and NomeFantasia, or a line saying the id is absent. It returns the same array, so the second and third tests can wrap their existing ToArray calls without changing what lista, fisicas and juridicas hold. Printing every match rather than the first matters, because a duplicated person is exactly what Assert.Single would then complain about.

The first test reads single people, and Obter(int) may return null for an unknown id. So I read both people into locals first, pass only the non-null ones to the helper, and give the same locals to Assert.Equivalent. A missing person then shows as absent in the output, and the assertion against null still fails as it does today. The two reads move ahead of the first assertion, but they are plain reads after all the setup, so the compared values do not change. The helper's Where also skips null entries defensively, in case a listing ever yields one.

For the second test, the ids passed are noDia, empresa, antes, semCpf, cnpjDeFisica and semCnpj, which is every person the test creates. In a passing run the output shows noDia with CPFCNPJ=222.333.444-55 and NaturezaDesc=F, empresa with its CNPJ and NomeFantasia=Reis, and the other four as absent. If the cutoff became exclusive, the noDia line would read absent next to the count, and the reason for the Assert.Single failure would be plain. For the third test, fisicas and juridicas are each logged with fisica, juridica, semCpf and semCnpj. If the extra CNPJ row ever pulled the física into the jurídica list, the juridicas block would show IdPessoa equal to fisica with CPFCNPJ=55.666.777/0001-88 and Natureza=Fisica.

In the first test today, a física read that wrongly returned the inserted CNPJ only shows as an Assert.Equivalent mismatch on that object. With the new lines, the output line for fisica also shows CPFCNPJ=99.888.777/0001-66 beside Natureza=Fisica and the count of rows read, so the reader can see at once which table the value came from.

Nothing the tests check changes. Every Assert.Equivalent still uses strict mode, every Assert.Single and Assert.DoesNotContain keeps its predicate, and the setup is untouched. The class only gains a private field, a private helper and a constructor that xUnit fills in, and nothing outside the test runner constructs a test class, so no other code has to adapt.

The header comment describes what the file checks, so I extend it with one sentence saying that each read logs the rows for the people the test creates. That way the output lines are expected rather than surprising. No new test case is needed: the logging adds no behaviour of its own to pin down, and it only pays off when one of the existing assertions fails.

@@ -2,7 +2,8 @@
  * Checks the three PessoaRepository reads: by id, the full listing and by natureza. People come
  * from Cenario.Pessoa, natureza 1 with a CPF row or natureza 2 with a CNPJ row. The tests add
  * mismatched rows to show that NATUREZA decides which document is returned and whether a person
- * appears at all.
+ * appears at all. Every read writes to the test output the rows it returned for the people the
+ * test created, or marks them absent, so a failed assertion can be compared with what was mapped.
  */
 using ObroLor.Backoffice.Business.Entities;
 using ObroLor.Backoffice.Business.Enums;
@@ -10,11 +11,36 @@
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObroLor.Backoffice.Tests
 {
     public class PessoaRepositoryTests
     {
+        private readonly ITestOutputHelper saida;
+
+        public PessoaRepositoryTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
+        // Writes how many rows a read returned and, for each id, every row with that id or
+        // "ausente", so failures show the natureza and document that actually came back.
+        private Pessoas[] Registrar(string leitura, Pessoas[] pessoas, params decimal[] ids)
+        {
+            saida.WriteLine("{0}: {1} linha(s)", leitura, pessoas.Length);
+            foreach (decimal id in ids)
+            {
+                Pessoas[] doId = pessoas.Where(p => p != null && p.IdPessoa == id).ToArray();
+                if (doId.Length == 0)
+                    saida.WriteLine("  IdPessoa={0}: ausente", id);
+                foreach (Pessoas p in doId)
+                    saida.WriteLine("  IdPessoa={0} Natureza={1} NaturezaDesc={2} CPFCNPJ={3} NomeRSocial={4} NomeFantasia={5}",
+                        p.IdPessoa, p.Natureza, p.NaturezaDesc, p.CPFCNPJ, p.NomeRSocial, p.NomeFantasia);
+            }
+            return pessoas;
+        }
+
         [Fact]
         public void ConsultaUnicaTrazCpfOuCnpjConformeANatureza()
         {
@@ -24,11 +50,15 @@
             Banco.Executar("INSERT INTO PESSOAJURIDICA (IDPESSOA, CNPJ) VALUES (:fisica, '99.888.777/0001-66')", new { fisica });
             decimal juridica = Cenario.Pessoa(2, "11.222.333/0001-44", "Dias Ltda", nomeFantasia: "Loja Dias");
 
+            Pessoas lidaFisica = repositorio.Obter((int)fisica);
+            Pessoas lidaJuridica = repositorio.Obter((int)juridica);
+            Registrar("Obter(id)", new[] { lidaFisica, lidaJuridica }.Where(p => p != null).ToArray(), fisica, juridica);
+
             // Natureza maps both to PessoaNatureza and to NaturezaDesc "F" or "J".
             Assert.Equivalent(new Pessoas { IdPessoa = fisica, NomeRSocial = "Carla Dias", Natureza = PessoaNatureza.Fisica, NaturezaDesc = "F", CPFCNPJ = "111.222.333-44" },
-                repositorio.Obter((int)fisica), true);
+                lidaFisica, true);
             Assert.Equivalent(new Pessoas { IdPessoa = juridica, NomeRSocial = "Dias Ltda", Natureza = PessoaNatureza.Juridica, NaturezaDesc = "J", CPFCNPJ = "11.222.333/0001-44", NomeFantasia = "Loja Dias" },
-                repositorio.Obter((int)juridica), true);
+                lidaJuridica, true);
         }
 
         [Fact]
@@ -48,7 +78,8 @@
             Banco.Executar("UPDATE PESSOA SET NATUREZA = 1 WHERE IDPESSOA = :cnpjDeFisica", new { cnpjDeFisica });
             decimal semCnpj = Cenario.Pessoa(2, null, "Hugo Reis");
 
-            Pessoas[] lista = new PessoaRepository().Obter().ToArray();
+            Pessoas[] lista = Registrar("Obter()", new PessoaRepository().Obter().ToArray(),
+                noDia, empresa, antes, semCpf, cnpjDeFisica, semCnpj);
 
             Assert.Equivalent(new Pessoas { IdPessoa = noDia, NomeRSocial = "Davi Reis", Natureza = PessoaNatureza.Fisica, NaturezaDesc = "F", CPFCNPJ = "222.333.444-55" },
                 Assert.Single(lista, p => p.IdPessoa == noDia), true);
@@ -70,8 +101,10 @@
             decimal semCpf = Cenario.Pessoa(1, null, "Joao Melo");
             decimal semCnpj = Cenario.Pessoa(2, null, "Lia Melo");
 
-            Pessoas[] fisicas = repositorio.Obter(PessoaNatureza.Fisica).ToArray();
-            Pessoas[] juridicas = repositorio.Obter(PessoaNatureza.Juridica).ToArray();
+            Pessoas[] fisicas = Registrar("Obter(Fisica)", repositorio.Obter(PessoaNatureza.Fisica).ToArray(),
+                fisica, juridica, semCpf, semCnpj);
+            Pessoas[] juridicas = Registrar("Obter(Juridica)", repositorio.Obter(PessoaNatureza.Juridica).ToArray(),
+                fisica, juridica, semCpf, semCnpj);
 
             Assert.Equivalent(new Pessoas { IdPessoa = fisica, NomeRSocial = "Ines Melo", Natureza = PessoaNatureza.Fisica, NaturezaDesc = "F", CPFCNPJ = "444.555.666-77" },
                 Assert.Single(fisicas, p => p.IdPessoa == fisica), true);
